In ParseFieldMappings, the mailing and visiting branches each carry their own copy of the empty-field check and the house address parsing. Only the property names they match and the Company properties they fill really differ. Please have the check and the parsing exist once, so that a later correction cannot reach one address and miss the other. The resulting Company values must stay exactly as they are.

The present code decides between mailing and visiting first, and only then does the work the two have in common. Each branch tests that oFieldMapping.DornenoField is not blank, constructs a DornenoMacro, and passes the trimmed column value to ExtractHouseAddress. The visiting branch even has a comment calling itself the counterpart of the mailing parse. Any change to how the source column is read or checked therefore has to be made twice, and nothing would flag a missed copy.

I want to reverse that order: work out which address the property belongs to, do the shared check and parse once, and then choose which four Company properties to fill. Two booleans, bMailing and bVisiting, hold the results of the two name searches, and both searches use the same upper-cased name between pipes. The existing comment about whole-name matching still sits directly above that string and still describes it. A separate helper method returning the HouseAddress would also work, but the blank check would then either stay in both branches or need a way to signal that there is no result. Keeping everything in the loop body avoids that question, and the assignments stay as they are.

Take a property named VisitingHouseLetter whose mapping has a made-up DornenoField of ADDRESS. Today the mailing search gives -1, the visiting search succeeds, the column is parsed and the four Visiting properties are written. With the new lines bMailing is false and bVisiting is true, the same column goes through the same call, and the else part writes the same four properties. If DornenoField is only spaces, the trimmed length is 0, so neither form reads the row or assigns anything. A name such as MailingHouse matches neither list, so both booleans are false and the blank check is not even evaluated.

A plain else is enough for the visiting side, because the shared block is entered only when one of the booleans is true, and no name occurs in both lists. The visiting search now also runs for a mailing property, but it is only a string search with no effect on the result. I am keeping the DornenoMacro construction even though its variable is not used afterwards. Its constructor receives base.Application and may set up something that the static ExtractHouseAddress depends on, and dropping it would need checking first. I am also leaving the repeated parse per matching property alone, since several properties may be mapped to different columns and the last one written would then matter.

A test should pin down that a combined mailing column fills only the four Mailing properties and a combined visiting column only the four Visiting ones. It should also cover a blank DornenoField, which must leave both sets untouched, and a row in which the mailing and visiting columns hold different addresses, because mixing up the two targets is the most likely mistake in this restructuring.

@@ -92,29 +92,26 @@
 					// The pipes match whole names only: "MailingHouseNumber" becomes
 					// "|MAILINGHOUSENUMBER|" and is found, while a partial name such as
 					// "MAILINGHOUSE" is not.
-					if ("|MAILINGSTREETNAME|MAILINGHOUSENUMBER|MAILINGHOUSELETTER|MAILINGHOUSENUMBERADDITION|".IndexOf("|" + oPropertyInfo.Name.ToUpper() + "|") > -1)
+					string sPropertyName = "|" + oPropertyInfo.Name.ToUpper() + "|";
+					bool bMailing = "|MAILINGSTREETNAME|MAILINGHOUSENUMBER|MAILINGHOUSELETTER|MAILINGHOUSENUMBERADDITION|".IndexOf(sPropertyName) > -1;
+					bool bVisiting = "|VISITINGSTREETNAME|VISITINGHOUSENUMBER|VISITINGHOUSELETTER|VISITINGHOUSENUMBERADDITION|".IndexOf(sPropertyName) > -1;
+
+					if ((bMailing || bVisiting) && (Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(oFieldMapping.DornenoField).Length > 0))
 					{
-						if (Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(oFieldMapping.DornenoField).Length > 0)
+						Dorneno.EvdaBex.DornenoMacro oDornenoMacro = new Dorneno.EvdaBex.DornenoMacro(base.Application);
+
+						// Each matching property parses the field again and writes all four parts
+						// of the address it belongs to.
+						Dorneno.EvdaBex.DornenoMacro.HouseAddress oHouseAddress = Dorneno.EvdaBex.DornenoMacro.ExtractHouseAddress(Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(drItemDataRow[oFieldMapping.DornenoField]));
+						if (bMailing)
 						{
-							Dorneno.EvdaBex.DornenoMacro oDornenoMacro = new Dorneno.EvdaBex.DornenoMacro(base.Application);
-
-							// Each matching mailing property parses the field again and writes all
-							// four parts.
-							Dorneno.EvdaBex.DornenoMacro.HouseAddress oHouseAddress = Dorneno.EvdaBex.DornenoMacro.ExtractHouseAddress(Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(drItemDataRow[oFieldMapping.DornenoField]));
 							this.CompanyEntity.MailingStreetName = Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(oHouseAddress.StreetName);
 							this.CompanyEntity.MailingHouseNumber = Dorneno.EvdaBex.DornenoGlobal.ConvertNumToStr(oHouseAddress.HouseNumber);
 							this.CompanyEntity.MailingHouseLetter = Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(oHouseAddress.HouseLetter);
 							this.CompanyEntity.MailingHouseNumberAddition = Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(oHouseAddress.HouseNumberAddition);
 						}
-					}
-					else if ("|VISITINGSTREETNAME|VISITINGHOUSENUMBER|VISITINGHOUSELETTER|VISITINGHOUSENUMBERADDITION|".IndexOf("|" + oPropertyInfo.Name.ToUpper() + "|") > -1)
-					{
-						if (Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(oFieldMapping.DornenoField).Length > 0)
+						else
 						{
-							Dorneno.EvdaBex.DornenoMacro oDornenoMacro = new Dorneno.EvdaBex.DornenoMacro(base.Application);
-
-							// Visiting-address counterpart of the mailing parse above.
-							Dorneno.EvdaBex.DornenoMacro.HouseAddress oHouseAddress = Dorneno.EvdaBex.DornenoMacro.ExtractHouseAddress(Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(drItemDataRow[oFieldMapping.DornenoField]));
 							this.CompanyEntity.VisitingStreetName = Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(oHouseAddress.StreetName);
 							this.CompanyEntity.VisitingHouseNumber = Dorneno.EvdaBex.DornenoGlobal.ConvertNumToStr(oHouseAddress.HouseNumber);
 							this.CompanyEntity.VisitingHouseLetter = Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(oHouseAddress.HouseLetter);
